Calculating the checksum of an array fails with a null reference when its index type is an IBaseTypeName other than BaseTypeName. Such arrays should get a checksum that reflects their index type, or a clear error if that is impossible. Existing checksums must not change.

UpdateChecksum casts IndexType to BaseTypeName with `as` and uses the result at once. The property is only promised to be an IBaseTypeName, so any other implementation turns into null. For a library kind the condition short-circuits and the null is hit on indexType.UpdateChecksum; for other kinds it is hit on IsLocalTypeName. Either way the caller gets a NullReferenceException, and the comment above the cast already admits it.

The else branch offers a way out. It passes IndexType itself, not the cast result, to MetaEntity.GetType and lets the resolved type update the checksum, so it does not need a BaseTypeName. I send the null case there for every kind. Merely skipping the index type would stop the exception, but arrays that differ only in index type could then get equal checksums, which is worse than failing. For the same reason, if the resolved object is not an IUpdateChecksum and there is no BaseTypeName either, I throw an InvalidOperationException that says what went wrong.

Take a BaseTypeName that is local, with a non-library kind: the present condition is false and the resolved type is used, and the new condition is false too. With a library kind, or a name that is not local, both are true and the name updates the checksum. So no checksum that can be calculated today changes. When a local BaseTypeName resolves to something without IUpdateChecksum, it still adds nothing, because changing that could alter existing results. For another IBaseTypeName, today's outcome is the null reference; now the resolved type contributes, with false for the wrapped argument as before.

The summary demands equality with ArrayType.UpdateChecksum. Whether that method handles such an index type the same way still has to be checked, so I document the rule in the remarks. Tests should pin the unchanged results for local and non-local names, a non-BaseTypeName index under library and other kinds, and the exception for an unusable type.

@@ -43,14 +43,19 @@
         /// <summary>
         /// Must match ArrayType.UpdateChecksum so views and prepared types give equal checksums.
         /// </summary>
+        /// <remarks>
+        /// An index type that is not a BaseTypeName is always represented by the type it refers to,
+        /// also for library checksums.
+        /// </remarks>
         public override void UpdateChecksum(Checksum checksum, ChecksumKind kind, bool isInsideWrappedType, IHasSpecialAnswerDictionary hasSpecialAnswers)
         {
             base.UpdateChecksum(checksum, kind, isInsideWrappedType, hasSpecialAnswers);
 
-            // The cast yields null for an index type that is not a BaseTypeName, and the next line
-            // would then throw.
+            // The cast yields null for an index type that is not a BaseTypeName; the type it refers to
+            // is then used instead of the name.
             BaseTypeName indexType = IndexType as BaseTypeName;
-            if (Types.ComposedType.IsLibraryChecksum(kind) || !indexType.IsLocalTypeName(MetaEntity))
+            if (indexType != null &&
+                (Types.ComposedType.IsLibraryChecksum(kind) || !indexType.IsLocalTypeName(MetaEntity)))
             {
                 indexType.UpdateChecksum(checksum, kind, hasSpecialAnswers);
             }
@@ -61,6 +66,11 @@
                 {
                     o.UpdateChecksum(checksum, kind, false, hasSpecialAnswers);
                 }
+                else if (indexType == null)
+                {
+                    // Leaving it out could give arrays with different index types equal checksums.
+                    throw new InvalidOperationException("The index type of the array cannot be included in the checksum.");
+                }
             }
         }
 
